A saved image can be left half-written on the device: the download's bytes go straight to their final name, so if the app is closed or the write fails partway, a broken file stays under that name. From then on it counts as a stored image, and code that waits for or checks the local copy is misled. A local copy that fails to load as an image also stays on disk and keeps being reported. Only a complete, usable image should ever count as present locally, so that callers and tests can rely on that check.

The class keeps downloaded images under `Application.persistentDataPath + "/images/" + localName`. `ImageInLocal` is nothing more than `File.Exists` on that path. The program treats that answer as meaningful. Startup code probably chooses between downloading and using the stored copy from it, the scrapbook code checks it right after building a request, and the tests poll it with `RunUntil` as their signal that a download has finished.

Two things make that answer unreliable. First, `save` calls `File.WriteAllBytes` directly on the final path. The file exists the moment the write starts. If the process stops or the write throws partway, a truncated file is left under the real name. Even in the normal case, something polling `ImageInLocal` can see true before the last byte is written. Second, when `loadLocal` finds the stored bytes are not an image, it only logs "is not an image, downloading it again" and returns null. The broken file stays. If the new download also fails, `complete(null)` runs and the bad file is still there, so `ImageInLocal` keeps saying true for a copy that can never load.

For the first problem I want the final name to appear only once the bytes are fully on disk. I will write to a partial file beside the target, then delete any old copy and move the partial file into place. The move happens within one directory, so the final name appears whole or not at all. For the partial name I add a fresh `Guid` to the path, for example `.../images/book1v0.png.3f2a...e9.part`. A fixed suffix would let two requests for the same `localName` write into the same file. If anything in the sequence throws, the catch keeps the existing warning and also tries to remove the partial file. A failure during that cleanup only gets its own warning, in the same style as the rest of the file. I considered `File.Replace`, but delete-then-move is simpler and behaves the same on every platform Unity targets. The short moment when neither file exists only makes `ImageInLocal` say false, which is the safe answer.

For the second problem, `loadLocal` deletes the file when `LoadImage` returns false. The deletion goes through a small private helper that logs instead of throwing. I delete only on the "not an image" path. The catch after `File.ReadAllBytes` covers I/O errors such as a locked or unreadable file, where the data may be fine, so removing it there would throw away good images.

Take `localName` "book1v0.png". Today a 40 KB download cut off after 12 KB leaves a 12 KB file. `ImageInLocal` returns true, the next request fails to decode it and downloads again, and if that download fails the 12 KB file stays forever. With the change, the cut-off write leaves only a stray `.part` file, and `ImageInLocal("book1v0.png")` stays false until a complete write has been moved into place. A broken file left by earlier versions is deleted the first time a request loads it. After that, `ImageInLocal` reports false unless the new download succeeds and saves a good copy.

Callers still get what they get today in the normal case. A good cached copy still loads in the constructor without calling `onLoaded`, and a download still calls `onLoaded` once with the texture or null. One change is visible to callers: after the constructor finds a broken copy, `ImageInLocal` turns false instead of staying true. The scrapbook code checks it right after constructing, so it should now take the download path instead of initialising from a null texture. That fits what it seems to intend. A partial file left by a killed process is never cleaned up later. That costs a little disk space but is harmless, since nothing reads `.part` names.

The comments need updating too. The class summary should say the file appears under the local name only once fully written, and `ImageInLocal` gets a note on what true now guarantees.

A test should fill the images folder with a file of junk bytes under some name, construct a request for an unreachable url, and check that `ImageInLocal` is false once `completed` is true. A second test should check that after a successful download the folder holds the final file and no `.part` leftovers. The existing tests that wait on `ImageInLocal` should keep passing, and now they cannot pass on a half-written file.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// An image kept on the device under a local name. A cached copy is loaded at once, in the
-	/// constructor; otherwise the url is downloaded on the App object, saved under the local name,
-	/// and onLoaded is called with the texture, or with null when the download failed.
+	/// constructor; otherwise the url is downloaded on the App object, saved under the local name
+	/// (the name only appears once the file is fully written), and onLoaded is called with the
+	/// texture, or with null when the download failed.
 	/// </summary>
 	public class ImageRequest
 	{
@@ -51,6 +52,8 @@
 			}
 		}
 
+		// True only for a completely written copy; a copy that fails to load as an image is
+		// removed when a request finds it.
 		public static bool ImageInLocal(string localName)
 		{
 			return File.Exists(localPath(localName));
@@ -83,6 +86,7 @@
 					return local;
 				}
 				Debug.LogWarning("ImageRequest: " + localName + " is not an image, downloading it again");
+				deleteLocal();
 			}
 			catch (Exception e)
 			{
@@ -120,14 +124,39 @@
 
 		private void save(byte[] bytes)
 		{
+			string path = localPath(localName);
+			string partial = path + "." + Guid.NewGuid().ToString("N") + ".part";
 			try
 			{
 				Directory.CreateDirectory(Application.persistentDataPath + LOCAL_FOLDER);
-				File.WriteAllBytes(localPath(localName), bytes);
+				File.WriteAllBytes(partial, bytes);
+				File.Delete(path);
+				File.Move(partial, path);
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning("ImageRequest: could not save " + localName + ": " + e.Message);
+				try
+				{
+					File.Delete(partial);
+				}
+				catch (Exception cleanup)
+				{
+					Debug.LogWarning("ImageRequest: could not remove partial " + localName + ": " + cleanup.Message);
+				}
+			}
+		}
+
+		// Removes a local copy that cannot be used, so ImageInLocal no longer reports it.
+		private void deleteLocal()
+		{
+			try
+			{
+				File.Delete(localPath(localName));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("ImageRequest: could not remove " + localName + ": " + e.Message);
 			}
 		}
 
